When the database cannot be opened, the user picks a new path in the Datenverzeichnis form. OK accepts any non-empty text today: a typo, a folder, or a path pasted with surrounding quotation marks goes straight into the Lohn.ini, and the mistake only surfaces at the next program start. OK should notice these cases while the form is still open. Surrounding quotation marks should be ignored, a folder should be refused with a hint, and a file that cannot be found should need explicit confirmation, since a network drive may be temporarily offline. Paths to existing files must be accepted as before.

The OK handler trims the text of TbPfad, complains if nothing is left, and otherwise writes the result to DatenbankPfad in the Lohn.ini, builds GlobalParam.ConnectionString from it and closes. The only property of the path it ever looks at is whether it is empty. The class comment says the database is opened only at the next program start, so nothing between the click and that start tells the user that the path is wrong.

That hurts here more than in an ordinary settings dialog. As far as I know the program, Start runs this form through Application.Run, and the class comment says it appears when the database cannot be opened. A user who mistypes the correction closes the form believing the problem is solved, and probably lands in the same form after the restart. The cheapest moment to catch the mistake is the OK click, before IniFiles.Write.

Take D:\Daten\Lohn.mbd, with two letters swapped, where only Lohn.mdb exists. Under the present lines it is not empty, so it is stored, the connection string is built from it and the form closes. With the check in place, neither a folder nor a file exists under that name, so a question appears that repeats the path and asks whether to use it anyway. Answering No leaves the Lohn.ini and the ConnectionString untouched and the form open, with the focus back in the text box.

The second example is a path copied from Explorer, which arrives as "D:\Daten\Lohn.mdb" including the quotation marks. Trim removes only whitespace, so today all 19 characters go to IniFiles.Write and into the connection string. I strip one enclosing pair, which leaves the 17 characters of the real path, and the existence check then runs on that. The pair is removed only if the text has at least two characters and both ends are quotation marks, so a lone quotation mark does not break Substring. Text consisting of just two quotation marks becomes empty and falls into the existing request to choose a database.

A missing file gets a question and not a flat refusal. File.Exists also returns false when a share is unreachable or the rights are insufficient, and somebody may deliberately enter the path of a database that will only be copied there later. Today that works, and it should remain possible. The default button is No, so pressing Enter out of habit does not confirm the typo. A folder is different: it can never be the database file, so there is nothing to confirm and the form simply stays open with a hint. The form's name makes entering a folder an understandable slip, which is why it deserves its own text.

I considered opening the database right there with the new connection string. That would prove more, but it contradicts the documented behaviour that opening happens at the next start, and it would bring provider errors and locks into a form that so far only stores a path. Checking the extension is no good either: the selection filter explicitly offers all files, so a database with another ending is legitimate. Looking only at the file system keeps the check small and rejects nothing that is valid today.

The selection button passes the raw text of TbPfad to ClsFunktionen.GetFilePath. If the text is still in quotation marks, the dialog probably cannot use it as a starting point, so I hand over the same cleaned form there. What GetFilePath returns still goes into the text box as before. Both handlers share one helper for the cleaning, so they cannot drift apart in what they regard as the path.

Order matters in the OK handler: the empty check stays first with its present message, then comes the path check, and only after that the write and the connection string. Both of these already use strPfad, so they receive the cleaned value without further change. File.Exists and Directory.Exists return false for malformed paths, so odd input leads to the question and needs no handler of its own. The comments on the class and on the OK handler have to mention the check, because an empty path is no longer the only reason for the form to stay open.

A test should pin down that an existing temporary file is stored and the form closes without any dialog, and that the same path in quotation marks stores the same value. The folder and missing-file cases show a message box, so an automated test would have to answer it; those two are worth trying by hand. Any existing test that clicks OK with an invented path would now meet the question, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace CommonForms
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using OwnFunctions;
 
@@ -8,6 +9,8 @@
     /// Auswahl der Datenbank, wenn Start sie nicht öffnen kann. Der gewählte Pfad wird in die
     /// Lohn.ini ([DBPATH] DatenbankPfad) geschrieben und GlobalParam.ConnectionString auf die
     /// Verbindung zu ihm gesetzt; geöffnet wird sie erst beim nächsten Programmstart.
+    /// Vorher wird nur geprüft, ob unter dem Pfad eine Datei liegt, damit ein Tippfehler nicht
+    /// erst beim nächsten Start auffällt.
     /// </summary>
     public partial class Datenverzeichnis : System.Windows.Forms.Form
     {
@@ -53,19 +56,26 @@
         private void BtPfad_Click(object sender, EventArgs e)
         {
             string strFilter = "Datenbank (*.mdb;*.accdb)|*.mdb;*.accdb|Alle Dateien (*.*)|*.*";
-            TbPfad.Text = ClsFunktionen.GetFilePath(TbPfad.Text, strFilter);
+            TbPfad.Text = ClsFunktionen.GetFilePath(PfadBereinigen(TbPfad.Text), strFilter);
         }
 
         /// <summary>
         /// Schreibt den Pfad in die Lohn.ini und setzt den ConnectionString, den Start nach dem
-        /// Schließen ausliest. Ohne Pfad bleibt das Formular offen.
+        /// Schließen ausliest. Ohne Pfad, bei einem Ordner und bei einer nicht gefundenen Datei,
+        /// die der Benutzer nicht bestätigt, bleibt das Formular offen.
         /// </summary>
         private void BtOk_Click(object sender, EventArgs e)
         {
-            string strPfad = TbPfad.Text.Trim();
+            string strPfad = PfadBereinigen(TbPfad.Text);
             if (strPfad == "")
             {
                 MessageBox.Show("Bitte die Datenbank auswählen.", "Datenverzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!PfadPruefen(strPfad))
+            {
+                TbPfad.Focus();
                 return;
             }
 
@@ -75,6 +85,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Entfernt Leerzeichen am Rand und die Anführungszeichen, die der Explorer beim
+        /// Kopieren eines Pfades um ihn setzt.
+        /// </summary>
+        private static string PfadBereinigen(string strPfad)
+        {
+            strPfad = strPfad.Trim();
+            if (strPfad.Length >= 2 && strPfad[0] == '"' && strPfad[strPfad.Length - 1] == '"')
+            {
+                strPfad = strPfad.Substring(1, strPfad.Length - 2).Trim();
+            }
+            return strPfad;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der Pfad übernommen werden soll. Ein Ordner wird abgelehnt; eine
+        /// nicht gefundene Datei kann bestätigt werden, z.B. wenn das Netzlaufwerk gerade fehlt.
+        /// </summary>
+        private bool PfadPruefen(string strPfad)
+        {
+            if (Directory.Exists(strPfad))
+            {
+                MessageBox.Show("Der Pfad ist ein Ordner. Bitte die Datenbank darin auswählen.", "Datenverzeichnis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (File.Exists(strPfad))
+            {
+                return true;
+            }
+
+            string strFrage = "Die Datenbank wurde nicht gefunden:" + Environment.NewLine + strPfad + Environment.NewLine + "Trotzdem übernehmen?";
+            return MessageBox.Show(strFrage, "Datenverzeichnis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtAbbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
